The ExcelFile tests check only the first two sheets by hand. Nothing proves that every listed sheet reads back as a one-table DataSet, or that the indexer and getWorkSheet agree. The type check is tried on a single wrong extension, and FileType and GetFileType are each checked on one name only. No test shows that a failed open or a bad sheet lookup still gives an empty DataSet and leaves the workbook usable. None reads a sheet twice or reads the second sheet after FileName is reassigned. The suite should pin these down so regressions in the reader show up.

The test class works against Book.xls, which holds a "People" sheet and a "My Stock" sheet. The header comment promises several things. Opening a workbook fills ExcelWorkSheets in sheet order. GetWorkSheetByName returns a DataSet whose table is keyed by the sheet name. Failures surface in ErrorMessage and leave ExcelWorkSheets null or the DataSet empty. The current cases check only parts of that promise, each by one hand-picked example.

The first test checks that ExcelWorkSheets[0] is "People$" and getWorkSheet(1) is "'My Stock$'". It never checks that the two accessors agree at the same position. It also never checks that each listed name reads back as a DataSet with exactly one table. A reader that returned extra tables, or keyed the table under a different name, would still pass. I want a loop over ExcelWorkSheets.Count that asks for every listed TableName, asserts the DataSet holds a single table under that name, and compares the indexer with getWorkSheet. Looping rather than adding two more hard-coded lines means the check follows the workbook, and it reuses the names the class itself reports. The test still ends by asserting ErrorMessage is null, so these extra successful reads must not set an error.

The type check is tested with "notes.txt" and, for case, "BOOK.XLS". The test is called OnlyXlsFilesPassTheTypeCheck, but it never tries an extension that is close to xls. I add a theory with "notes.txt", "Book.csv", "Book.xlsx" and "Book". Each should give "Wrong File Type Jerky" and a null ExcelWorkSheets. "Book.xlsx" matters because its FileType is "xlsx". A check that matched on a prefix or substring would let it through, and the test name says that must not happen. "Book" has no dot, so its FileType is the whole name "Book", which also is not xls. For the same inputs I also ask for "People$". Following the header comment, the DataSet should come back empty. I read ErrorMessage before that call, because a lookup with no workbook may well overwrite it.

FileType is checked through the property for "My.Book.xls" and through GetFileType() for "Book", never both on one instance. A theory that asserts both against the same expected value, across "My.Book.xls", "Book.xls", "notes.txt", "old.Book.csv" and "Book", pins that they agree. It also pins the last-dot rule on more than one multi-dot name. For "old.Book.csv" the text after the last dot is "csv", and for "Book" it is "Book". Today only the first and last of these are covered, each through one accessor. I keep the existing fact as it is so no check is dropped.

AMissingFileSetsErrorMessageNamingIt asserts the message names the file and that ExcelWorkSheets is null. It never exercises the other half of the failure contract. I add an assertion that GetWorkSheetByName("People$") on that instance returns a DataSet with no tables. I do not assert anything more about ErrorMessage after that call, because whether the lookup replaces the message is not something the current tests settle.

BadOrUnknownSheetNamesGiveAnEmptyDataSet stops after the second failure. It does not show that the ExcelFile is still usable once two lookups have failed. I append a read of "People$" that must return its 2 rows. This catches any state a failed lookup might leave behind, such as a connection left broken. I deliberately do not assert that ErrorMessage is cleared by the successful read. Nothing in the file says the class resets it, and a test should not invent that rule.

SettingFileNameLaterReadsThatWorkbook proves the reassigned FileName is used for "People$" only. I extend it to read "'My Stock$'" as well and compare its first row with { "Bolts", 120.0 }. The first test already asserts that value, and the double follows its note that numeric cells come back as double. This shows the reassignment is not tied to the first sheet name. I leave ExcelWorkSheets alone here, since the file says nothing about whether assigning FileName refills it.

One more gap is repeat reads. Every test asks for each sheet at most once per instance, so nothing shows that a second call returns the same data. A reader that kept a cursor open or appended to shared state could return no rows, or doubled rows, the second time. I add a fact that reads "People$" twice from one instance. It asserts the first read has 2 rows, so the comparison is not trivially between two empty tables. It then checks that both reads have the same count and that each row's ItemArray matches, and that ErrorMessage is still null.

I add all of this as new facts and theories or as extra assertions at the end of existing cases, rather than reshaping the tests. The instructions are to sharpen and never loosen, and every existing assertion stays word for word. Theories with InlineData are the pattern xUnit already offers through the using that is there, so nothing new needs importing. Assert.Single and Assert.Empty both take the non-generic IEnumerable, which DataTableCollection satisfies. Assert.Empty is already used that way in the file.

There are a few assumptions to keep in mind. The new wrong-type theory assumes GetWorkSheetByName on an instance that never opened a workbook returns an empty DataSet rather than throwing. That is what the header comment states for failures, but the implementation probably should be checked against it. The "Book.xlsx" case assumes the type check compares the whole extension. That is the intent the test name already claims. If the class compared more loosely, this test would expose it, which is the point. The loop in the first test relies on the DataSet being keyed by exactly the TableName string the list reports, quotes included, as the existing "'My Stock$'" lookup already shows.

Taken together, the suite then covers every listed sheet, four wrong extensions, agreement of both FileType accessors, and empty results after a failed open. It also covers recovery after failed lookups, the second sheet after FileName is reassigned, and stable repeat reads. Each assertion rests on behaviour the file's own comments or existing checks already state.

@@ -28,6 +28,17 @@
             Assert.Equal("People$", book.ExcelWorkSheets[0].TableName);
             Assert.Equal("'My Stock$'", book.ExcelWorkSheets.getWorkSheet(1).TableName);
 
+            // Every listed sheet reads back as a DataSet holding one table keyed by its name, and
+            // the indexer and getWorkSheet agree on each position.
+            for (int i = 0; i < book.ExcelWorkSheets.Count; i++)
+            {
+                string name = book.ExcelWorkSheets[i].TableName;
+                Assert.Equal(name, book.ExcelWorkSheets.getWorkSheet(i).TableName);
+                DataSet sheet = book.GetWorkSheetByName(name);
+                Assert.Single(sheet.Tables);
+                Assert.NotNull(sheet.Tables[name]);
+            }
+
             DataTable people = book.GetWorkSheetByName("People$").Tables["People$"];
             Assert.Equal(new[] { "Name", "Age" }, new[] { people.Columns[0].ColumnName, people.Columns[1].ColumnName });
             // Numeric cells come back as double, so Age 31 compares as 31.0.
@@ -54,6 +65,21 @@
             Assert.NotEqual("Wrong File Type Jerky", upper.ErrorMessage);
         }
 
+        [Theory]
+        [InlineData("notes.txt")]
+        [InlineData("Book.csv")]
+        [InlineData("Book.xlsx")]
+        [InlineData("Book")]
+        public void OtherFileTypesFailTheTypeCheckAndReadNothing(string fileName)
+        {
+            ExcelFile other = new ExcelFile(Dir, fileName);
+
+            Assert.Equal("Wrong File Type Jerky", other.ErrorMessage);
+            Assert.Null(other.ExcelWorkSheets);
+            // With no workbook open, asking for a sheet gives an empty DataSet.
+            Assert.Empty(other.GetWorkSheetByName("People$").Tables);
+        }
+
         [Fact]
         public void FileTypeIsTheTextAfterTheLastDot()
         {
@@ -64,6 +90,19 @@
             Assert.Equal("Book", noDot.GetFileType());
         }
 
+        [Theory]
+        [InlineData("My.Book.xls", "xls")]
+        [InlineData("Book.xls", "xls")]
+        [InlineData("notes.txt", "txt")]
+        [InlineData("old.Book.csv", "csv")]
+        [InlineData("Book", "Book")]
+        public void FileTypePropertyAndGetFileTypeAgree(string fileName, string expected)
+        {
+            ExcelFile file = new ExcelFile(Dir, fileName);
+            Assert.Equal(expected, file.FileType);
+            Assert.Equal(expected, file.GetFileType());
+        }
+
         [Fact]
         public void AMissingFileSetsErrorMessageNamingIt()
         {
@@ -71,6 +110,8 @@
 
             Assert.Contains("Missing.xls", missing.ErrorMessage);
             Assert.Null(missing.ExcelWorkSheets);
+            // With the open failed, asking for a sheet gives an empty DataSet.
+            Assert.Empty(missing.GetWorkSheetByName("People$").Tables);
         }
 
         [Fact]
@@ -85,6 +126,9 @@
 
             Assert.Empty(book.GetWorkSheetByName("Nothing$").Tables);
             Assert.Contains("Nothing$", book.ErrorMessage);
+
+            // Failed lookups leave the workbook usable for a good name.
+            Assert.Equal(2, book.GetWorkSheetByName("People$").Tables["People$"].Rows.Count);
         }
 
         [Fact]
@@ -95,6 +139,25 @@
             book.FileName = "Book.xls";
 
             Assert.Equal(2, book.GetWorkSheetByName("People$").Tables["People$"].Rows.Count);
+            DataTable stock = book.GetWorkSheetByName("'My Stock$'").Tables["'My Stock$'"];
+            Assert.Equal(new object[] { "Bolts", 120.0 }, stock.Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void ReadingTheSameSheetTwiceGivesTheSameRows()
+        {
+            ExcelFile book = new ExcelFile(Dir, "Book.xls");
+
+            DataTable first = book.GetWorkSheetByName("People$").Tables["People$"];
+            DataTable second = book.GetWorkSheetByName("People$").Tables["People$"];
+
+            Assert.Equal(2, first.Rows.Count);
+            Assert.Equal(first.Rows.Count, second.Rows.Count);
+            for (int i = 0; i < first.Rows.Count; i++)
+            {
+                Assert.Equal(first.Rows[i].ItemArray, second.Rows[i].ItemArray);
+            }
+            Assert.Null(book.ErrorMessage);
         }
     }
 }
